When an illustration or a creation request comes out wrong, the assembler gives support staff nothing to work from. A policy without an effective date or coverage counter fails with an exception that names neither the policy nor the field. An unknown stored payment mode, a missing discount flag and a missing product family all pass in silence. We want the standard .NET trace output to say which policy and which value is concerned, and to record the identifying arguments of each portfolio and policy request, without the free-text description. Returned objects and exceptions must stay as they are.

AssemblerIllustration reads EffectiveDate and CoveragesCounter through Value, inside one object initializer. If either is empty, the runtime throws InvalidOperationException with a generic message about a nullable object. That message carries no policy id and no field name, and since both reads sit in the same initializer, the stack trace alone may not tell them apart. Whoever investigates has to go to the stored policy and guess.

Two other values in the same method go wrong more quietly. The stored payment mode is cast straight to PaymentMode, and a C# enum cast accepts any number, so an unknown one travels on in Frequence. A missing AppliquerRabais becomes false, which afterwards looks exactly like a policy where false was really stored. AssemblerCreerPoliceRequete has the same ambiguity: a null famille becomes PolicyProductType.Undefined, and nobody can later tell it from a caller who passed Undefined on purpose.

I use System.Diagnostics.Trace. The file has no logger today, and injecting one would mean a constructor parameter that every place creating this class would have to supply. Trace needs only a using directive and leaves the choice of listener to the host's configuration. The calls depend on the TRACE symbol, which project templates normally define; it still has to be checked that this project keeps it.

I considered throwing a more descriptive exception for the missing fields instead. That would change what callers receive, and some of them may already handle the current exception. So I record the missing field just before the assembly and let Value throw as it does now. Both required fields are checked each time, so a policy lacking both gets two error entries even though the exception stops at the first read.

The levels follow the consequences. A missing required field is an error, because the call is about to fail. A payment mode outside the enum is a warning, because the result is returned but is doubtful. The two documented fallbacks and the request summaries are information: they are normal behaviour, and a host that finds them too chatty can filter them by level.

Order matters a little. The payment mode and discount checks run once the illustration has been built, so the initializer still reads its fields in the same sequence and the same failure still comes first. I test the cast value with Enum.IsDefined rather than the raw stored number, because IsDefined rejects a number whose type differs from the enum's underlying type, whereas a value of the enum itself is always accepted. If PaymentMode were a flags enum, a legitimate combination could be reported as unknown; the name suggests it probably is not one, but that deserves a look.

Take policy 4120 with an empty EffectiveDate. Under the present lines the caller gets only the generic InvalidOperationException. Under the new ones the trace first says "Policy 4120: EffectiveDate has no value, the illustration cannot be assembled.", and then the same exception follows. Now take policy 4121 with both required fields filled, a stored payment mode of 99 that no enum member carries, and no AppliquerRabais. Today it returns an illustration with Frequence 99 and AppliquerRabais false, and says nothing. Afterwards it returns the same values, with one warning quoting 99 and one information entry saying that false is used.

For the two request builders I write one summary each, after the request is filled. Null is a legitimate input for portfolioId and provinceCode, and composite formatting would print it as an empty string, which is easy to misread, so a small private helper writes "(null)" instead. A portfolio request for agent 7 with no portfolio therefore shows AgentId=7, PortfolioId=(null). The description is left out of both summaries: it is free text of unknown length and does not help to identify a request. The opening comment of the file also gains a sentence about tracing, while its remark that the requests are not validated stays true, because nothing is rejected.

A test can attach a listener that collects messages and pin down several things: a missing EffectiveDate or CoveragesCounter yields an error entry with the policy id and the field name and still throws InvalidOperationException; a complete policy with a known payment mode and a discount flag yields no entry at all; a null famille yields the fallback entry, while an explicit Undefined yields only the summary. It should also confirm that the description text never appears in the output. Because listeners are shared across the process, such a test has to remove its own listener when it finishes.

@@ -1,8 +1,11 @@
 /*
  * Builds illustration entities and creation requests: one method reads a stored policy into an
  * illustration, and the other two pack caller arguments into portfolio-creation and
- * policy-creation requests without validating them.
+ * policy-creation requests without validating them. Missing or unknown values and the requests
+ * themselves are written to the .NET trace; tracing never alters a result.
  */
+using System;
+using System.Diagnostics;
 using VALVIVIO.IPA.Service.Illustration.Interface.BusinessEntity.Requete;
 using VALVIVIO.IPA.Service.Illustration.Interface.Assembleur;
 using FendeVan.Clients.Quanedor.Core.Models;
@@ -17,11 +20,16 @@
     {
         public Interface.BusinessEntity.IIllustration AssemblerIllustration(IPAPolicyEx entitePolice)
         {
+            // Traced up front because the exception thrown by Value names neither the policy nor
+            // the field.
+            TracerValeurManquante(entitePolice.EffectiveDate.HasValue, "EffectiveDate", entitePolice.PolicyId);
+            TracerValeurManquante(entitePolice.CoveragesCounter.HasValue, "CoveragesCounter", entitePolice.PolicyId);
+
             // EffectiveDate and CoveragesCounter must have values, since Value throws on an empty
             // nullable; a missing AppliquerRabais becomes false instead. PolicyProductCode fills
             // both PolicyProductCode and Plateforme, and the stored payment mode is cast straight
             // to PaymentMode, so its numbers must match that enum.
-            return new BusinessEntity.Illustration()
+            var illustration = new BusinessEntity.Illustration()
             {
                 DateEffective = entitePolice.EffectiveDate.Value,
                 Id = entitePolice.PolicyId,
@@ -34,6 +42,20 @@
                 SituationFamiliale = entitePolice.SituationFamiliale,
                 CodeProvince = entitePolice.IPA_CodeProvince
             };
+
+            // The cast accepts any number, so an unknown payment mode is only noticed here.
+            var frequence = (PaymentMode)entitePolice.PaymentMode;
+            if (!Enum.IsDefined(typeof(PaymentMode), frequence))
+            {
+                Trace.TraceWarning("Policy {0}: stored payment mode {1} is not a known PaymentMode.", entitePolice.PolicyId, entitePolice.PaymentMode);
+            }
+
+            if (!entitePolice.AppliquerRabais.HasValue)
+            {
+                Trace.TraceInformation("Policy {0}: AppliquerRabais has no value, false is used.", entitePolice.PolicyId);
+            }
+
+            return illustration;
         }
 
         /// <summary>
@@ -57,6 +79,11 @@
 
             }
 
+            // The description is free text and is left out of the trace.
+            Trace.TraceInformation(
+                "Portfolio request: AgentId={0}, PortfolioId={1}, PolicyProductCode={2}, CodeProduit={3}, ModeCreation={4}, ProvinceCode={5}, IndexeIllustration={6}.",
+                agentId, TexteTrace(portfolioId), TexteTrace(policyProductCode), TexteTrace(codeProduit), modeCreation, TexteTrace(provinceCode), indexeIllustration);
+
             return requete;
         }
 
@@ -78,7 +105,31 @@
                 CreerPoliceVide = creerPoliceVide
             };
 
+            if (!famille.HasValue)
+            {
+                Trace.TraceInformation("Policy request: Famille was not supplied, {0} is used.", PolicyProductType.Undefined);
+            }
+
+            // The description is free text and is left out of the trace.
+            Trace.TraceInformation(
+                "Policy request: CodePlateforme={0}, PortfolioId={1}, Famille={2}, ProductCode={3}, OptionProductCode={4}, CreerPoliceVide={5}, IndexeIllustration={6}.",
+                TexteTrace(codePlateforme), TexteTrace(portfolioId), requete.Famille, TexteTrace(productCode), TexteTrace(optionProductCode), creerPoliceVide, indexeIllustration);
+
             return requete;
+        }
+
+        private static void TracerValeurManquante(bool presente, string champ, object policyId)
+        {
+            if (!presente)
+            {
+                Trace.TraceError("Policy {0}: {1} has no value, the illustration cannot be assembled.", policyId, champ);
+            }
+        }
+
+        // Formatting prints null as an empty string, which is easy to misread in a trace.
+        private static object TexteTrace(object valeur)
+        {
+            return valeur ?? "(null)";
         }
     }
 }
